Data rows reach the context only when the queue hits exactly the batch size. When the input ends with fewer rows queued, or with a batch size of 0, those rows are never delivered, and an error met while handling rows stays hidden. Callers need a way to signal the end of input that delivers everything outstanding, including a last unterminated row, and tells them about any error.

The queue is emptied only from inside Clear, and only when pendingRows.I() == this.batchSize after a row is added. That works for full batches, but nothing there handles the end of the input. With a batch size of 100 and 250 data rows, the comparison holds at two points, and the last 50 rows stay in pendingRows. With a batch size of 0 the count is 1 after the first Add and only grows, so it never equals 0 and no row is delivered. Errors have a similar gap: the catch block stores a LogException in lastError without rethrowing, so the caller has no sign that a row went wrong.

Loosening the comparison to push on every row would deliver the leftovers, but it would defeat batching and treat a batch size of 0 as a size of 1. The handler cannot tell from a single row that it is the last, so the signal has to come from whoever feeds it. I therefore add a public Complete method and leave the batch test as it is. It returns the kept error, or null, instead of throwing, because Clear already stores errors rather than letting them escape. It is a new public method on the class, so existing calls are unaffected, but the code driving the handler has to call it to benefit; where that call belongs still has to be checked.

Input can also stop in the middle of a row, for instance when a text has no final line break. If currentRow still has cells and no error has occurred, Complete calls Clear first, so those cells become a row by the usual rules; if no header has been read yet, they become the header. If that row happens to fill the batch, Clear pushes it and the Flush that follows should find an empty queue. An open row with no cells is left alone, so Complete never invents an empty one.

The delicate case is an earlier error. If pushing stops halfway through a batch, the queue probably still holds rows that the context has received, and currentRow has not been replaced, because that assignment sits after the failing call within the same try. Pushing again could deliver rows twice. So once lastError is set, Complete pushes nothing and just returns the error. A failure in its own Flush is recorded the same way as in Clear, and calling it a second time after success should push nothing new.

In the 250-row example the first 200 rows go out as before, and Complete delivers the other 50 and returns null. With a batch size of 0 and three data rows, nothing is pushed today; afterwards all three go out on Complete. Tests should pin both, plus a row count that is an exact multiple of the batch size, a last row without its closing Clear, and a context that throws on a push, where Complete must return the error and push nothing further.

@@ -103,6 +103,8 @@
 					if (this.currentRow.I() > 0 || keepEmptyRows)
 					{
 						this.pendingRows.Add(this.currentRow);
+						// Only a full batch is pushed here. Rows left over at the end of the input,
+						// or all rows with batchSize 0, wait for Complete.
 						if (this.pendingRows.I() == this.batchSize)
 						{
 							Flush();
@@ -118,5 +120,33 @@
 				lastError = new LogException("CSVHandler", StringUtil.qD(e));
 			}
 		}
+
+		/// <summary>
+		/// Push the rows that are still queued once the input has ended.
+		/// </summary>
+		/// <returns>The latest error met while handling rows, or null if there was none</returns>
+		public System.Exception Complete()
+		{
+			// The input may stop inside a row, so cells gathered so far are ended as a row too.
+			if (lastError == null && this.currentRow.I() > 0)
+			{
+				Clear();
+			}
+
+			// After an error some queued rows may already have been pushed, so nothing more
+			// is pushed then.
+			if (lastError == null)
+			{
+				try
+				{
+					Flush();
+				}
+				catch (System.Exception e)
+				{
+					lastError = new LogException("CSVHandler", StringUtil.qD(e));
+				}
+			}
+			return lastError;
+		}
 	}
 }
